The lobby class states several of its rules more than once. The four pushed-event handlers are detached by two separate blocks in different orders, the choice between listening and resetting after a join attempt is written out twice, and the check that two players are the same appears three times. The readiness check builds a list only to see whether it ends up empty. Anyone changing one of these rules can easily miss a copy. Each rule should be stated once, and callers should see the same results, callback order and lobby state as today.

The riskiest repetition is in the listener handling. Reset detaches LobbyStartGame, LobbyPlayersUpdate, LobbyGameInfoUpdate and LobbyGotKicked, and AddListeners detaches the same four before attaching them, with the middle two swapped. Nothing ties the two blocks together. If a fifth pushed event is added and only AddListeners learns about it, Reset leaves that handler attached, and a player who has left a lobby keeps receiving its updates.

I want one method, RemoveListeners, that owns the detaching, with both Reset and AddListeners calling it. The order of removal carries no meaning, because each line touches a different event, so settling on one order is safe. The remark that removing a handler which was never added does nothing belongs with that method, since it is what lets the method run in any state. The remark in AddListeners about removing before adding stays true where it is.

Attach and detach then sit next to each other, so a missing event in either is easy to spot. I read the listener into a local in both methods, which leaves the event and handler names as the only thing that differs from line to line. I use var there, although the rest of this code spells its types out, because the type name adds nothing to a short list of subscriptions.

The second repetition is the end of a join attempt. UpdateLobby and the AcceptInvite callback both tell the caller the result, then either attach the listeners or reset. Folding the whole sequence into one helper that takes a success flag is tempting, but the two paths are not quite the same, and the difference has to survive.

UpdateLobby reads LobbyId twice: once to compute the argument for onDone and again after onDone returns. Suppose the update carries the id "L7" and the handler does something that ends in Reset, which sets LobbyId to string.Empty. Today onDone gets true, the second read finds an empty id, and the code resets instead of attaching. If I stored the first answer in a local, the same input would attach all four listeners to a lobby the player has already left.

AcceptInvite decides by the error alone. With ErrorCode.None it attaches whatever the handler did in the meantime, and with any other error it resets. So I share only the last step, ListenOrReset, which takes a bool and does one or the other. UpdateLobby passes it a fresh read of HasLobbyId, while AcceptInvite passes the accepted value computed from the error. The error does not change during the callback, so comparing it once instead of three times gives the same answer.

The timing around onDone also stays. In UpdateLobby, IsInLobby is set to true before the handler runs, even when the id turns out to be empty, and the reset comes afterwards. In AcceptInvite, IsInLobby already reflects the error by the time the handler runs. Neither is especially elegant, but handlers may lean on that state, and the aim here is to remove copies, so I keep ListenOrReset after onDone in both places and say so in its summary.

The third repetition is the id comparison. IsPlayerInvited, IsPlayerInLobby and KickPlayer each carry the same lambda on p.Id and player.Id. The first two also use Find to fetch an object only to compare it with null, which is the question Exists answers directly. A small HasSameId that returns a Predicate<PlayerDetails> serves all three, since both Exists and RemoveAll accept one.

I considered a helper that takes the id string instead. That would read player.Id before the list is looked at, so asking about a null player against an empty list would start to throw, where today it returns false because the lambda never runs. Keeping the player inside the predicate preserves the lazy read. For ordinary input nothing moves: with "a" and "b" in PlayersInLobby, asking about "b" gives true before and after, and asking about "c" gives false. KickPlayer still removes the match from the caller's own list, so the seat order computed afterwards leaves that player out as it does now.

AreAllPlayersReady has a different awkwardness. It collects everyone missing from PlayerIdsReady, strips out the owner and AI players, then checks that the count is zero. Two passes and a temporary list hide one sentence: every member is flagged ready, or is the owner, or is an AI player. TrueForAll says exactly that.

Take a lobby with owner "a", an AI player "x" and a human "b", where PlayerIdsReady holds only "a". Today the first pass collects "x" and "b", the second drops "x", and the remaining count of 1 gives false. With TrueForAll, "a" passes on the ready list, "x" passes on IsAiPlayer, and "b" fails all three conditions, which is again false. Once "b" is in PlayerIdsReady, both forms give true. An empty member list also gives true in both, because TrueForAll holds for no elements just as a count of zero does.

I keep the ready-list test first and IsAiPlayer last, so IsAiPlayer is still asked only about members who are neither flagged nor the owner. The one thing that shifts is that checking stops at the first member who is not ready. That matters only if IsAiPlayer has side effects, which is probably not the case for a question with that name.

On the caller side, the custom match state uses CreateLobby, KickPlayer and AreAllPlayersReady, and the invite handler passes AcceptInvite a delegate taking a bool. None of those signatures change, and everything I introduce is private, so no caller has to move with this.

A test should pin the points where a careless merge would go wrong. Reloading a lobby twice and then raising a players update should notify once, and after a reset it should notify not at all. An onDone handler that resets the lobby during an update should leave no listeners attached, while a failed accept should report false and then reset. For readiness, the three-member lobby above covers the flag, the owner and the AI exemption in one arrangement, with an owner missing from PlayerIdsReady as a useful extra case.

@@ -32,12 +32,7 @@
 
         private void Reset()
         {
-            // Removing handlers that were never added does nothing for C# events, so Reset can run
-            // in any state.
-            CommonNetworking.Instance.GameSparksListener.LobbyStartGame -= OnLobbyGameStarted;
-            CommonNetworking.Instance.GameSparksListener.LobbyPlayersUpdate -= OnPlayersUpdated;
-            CommonNetworking.Instance.GameSparksListener.LobbyGameInfoUpdate -= OnGameInfoUpdated;
-            CommonNetworking.Instance.GameSparksListener.LobbyGotKicked -= OnGotKicked;
+            RemoveListeners();
 
             IsInLobby = false;
             LobbyId = string.Empty;
@@ -124,22 +119,24 @@
 
         public bool IsPlayerInvited(PlayerDetails player)
         {
-            PlayerDetails foundPlayer = PlayersInvited.Find((p) =>
+            return PlayersInvited.Exists(HasSameId(player));
+        }
+
+        public bool IsPlayerInLobby(PlayerDetails player)
+        {
+            return PlayersInLobby.Exists(HasSameId(player));
+        }
+
+        /// <summary>
+        /// Two PlayerDetails objects stand for the same player when their ids match. The id of the
+        /// given player is read only when the predicate runs.
+        /// </summary>
+        private static Predicate<PlayerDetails> HasSameId(PlayerDetails player)
+        {
+            return (p) =>
             {
                 return (p.Id == player.Id);
-            });
-
-            return (foundPlayer != null);
-        }
-
-        public bool IsPlayerInLobby(PlayerDetails player)
-        {
-            PlayerDetails foundPlayer = PlayersInLobby.Find((p) =>
-            {
-                return (p.Id == player.Id);
-            });
-
-            return (foundPlayer != null);
+            };
         }
 
         /// <summary>
@@ -154,17 +151,10 @@
                 return false;
             }
 
-            List<PlayerDetails> playersNotReady = PlayersInLobby.FindAll((p) =>
-            {
-                return (!PlayerIdsReady.Contains(p.Id));
-            });
-
-            playersNotReady.RemoveAll((p) =>
-            {
-                return ((p.Id == OwnerId) || p.IsAiPlayer());
-            });
-
-            return (playersNotReady.Count == 0);
+            return PlayersInLobby.TrueForAll((p) =>
+            {
+                return (PlayerIdsReady.Contains(p.Id) || (p.Id == OwnerId) || p.IsAiPlayer());
+            });
         }
 
         public bool IsInLobby { get; private set; }
@@ -221,8 +211,27 @@
         {
             SetFromUpdate(update);
             IsInLobby = true;
-            onDone(!string.IsNullOrEmpty(LobbyId));
-            if (!string.IsNullOrEmpty(LobbyId))
+            onDone(HasLobbyId);
+            // Read again instead of remembered, because onDone may reset the lobby and clear the
+            // id.
+            ListenOrReset(HasLobbyId);
+        }
+
+        private bool HasLobbyId
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(LobbyId);
+            }
+        }
+
+        /// <summary>
+        /// Last step of every attempt to get into a lobby. Called after onDone, so the caller's
+        /// handler runs before a failed attempt is reset.
+        /// </summary>
+        private void ListenOrReset(bool joined)
+        {
+            if (joined)
             {
                 AddListeners();
             }
@@ -269,10 +278,7 @@
         {
             // Removes the kicked player from the caller's list in place, before the new seat order
             // is sent.
-            sortedPlayers.RemoveAll((p) =>
-            {
-                return (p.Id == player.Id);
-            });
+            sortedPlayers.RemoveAll(HasSameId(player));
 
             GameInfo.SortedPlayerIds = PlayerDetails.GetIdList(sortedPlayers);
             CommonNetworking.Instance.GameSparksSender.SendKickPlayerFromLobby(LobbyId, player.Id, GameInfo, (error) =>
@@ -288,17 +294,10 @@
                 // The update is applied before the error is checked, and a failed accept resets
                 // the lobby afterwards.
                 SetFromUpdate(update);
-                IsInLobby = (error == ErrorCode.None);
-                onDone(error == ErrorCode.None);
-
-                if (error == ErrorCode.None)
-                {
-                    AddListeners();
-                }
-                else
-                {
-                    Reset();
-                }
+                bool accepted = (error == ErrorCode.None);
+                IsInLobby = accepted;
+                onDone(accepted);
+                ListenOrReset(accepted);
             });
         }
 
@@ -342,15 +341,24 @@
         {
             // Removing before adding keeps each handler registered once, even when a lobby is
             // joined or reloaded repeatedly.
-            CommonNetworking.Instance.GameSparksListener.LobbyStartGame -= OnLobbyGameStarted;
-            CommonNetworking.Instance.GameSparksListener.LobbyGameInfoUpdate -= OnGameInfoUpdated;
-            CommonNetworking.Instance.GameSparksListener.LobbyPlayersUpdate -= OnPlayersUpdated;
-            CommonNetworking.Instance.GameSparksListener.LobbyGotKicked -= OnGotKicked;
-
-            CommonNetworking.Instance.GameSparksListener.LobbyStartGame += OnLobbyGameStarted;
-            CommonNetworking.Instance.GameSparksListener.LobbyGameInfoUpdate += OnGameInfoUpdated;
-            CommonNetworking.Instance.GameSparksListener.LobbyPlayersUpdate += OnPlayersUpdated;
-            CommonNetworking.Instance.GameSparksListener.LobbyGotKicked += OnGotKicked;
+            RemoveListeners();
+
+            var listener = CommonNetworking.Instance.GameSparksListener;
+            listener.LobbyStartGame += OnLobbyGameStarted;
+            listener.LobbyGameInfoUpdate += OnGameInfoUpdated;
+            listener.LobbyPlayersUpdate += OnPlayersUpdated;
+            listener.LobbyGotKicked += OnGotKicked;
+        }
+
+        private void RemoveListeners()
+        {
+            // Removing handlers that were never added does nothing for C# events, so this can run
+            // in any state.
+            var listener = CommonNetworking.Instance.GameSparksListener;
+            listener.LobbyStartGame -= OnLobbyGameStarted;
+            listener.LobbyGameInfoUpdate -= OnGameInfoUpdated;
+            listener.LobbyPlayersUpdate -= OnPlayersUpdated;
+            listener.LobbyGotKicked -= OnGotKicked;
         }
 
         private void OnGameInfoUpdated(LobbyUpdate update)
